When the lobby reloads while the mode-switch splash is still playing, the tables loader can start a second splash over the first, or switch the skin underneath it and then again when it ends. Rapid toggling or a quick reload therefore gives stacked animations and repeated skin switches. Only one splash should run at a time. A reload that arrives during it should show the loading overlay and clear the old tables straight away, and the skin should follow once, when the splash finishes, using the mode current by then. Initialize should still give a fresh start. Reloads outside a splash must behave as today.

CreateLoader decides whether a mode switch is due by comparing m_IsPro with the controller's IsPro. The trouble is when m_IsPro gets its new value. That happens in CreateSimpleLoader, and when a splash is due CreateSimpleLoader runs only as the splash's callback. For as long as the splash is up, the loader still believes the switch lies ahead of it, and nothing in its state says that an animation is already under way.

The plainest example starts with m_IsPro false, the controller in pro mode and a skin delegate present. The first CreateLoader call computes aSwitch as true, and since m_IsPro is not null a splash is created. If the lobby reloads before the callback, the second call sees exactly the same values and creates another splash under the same "splash" id. Both carry CreateSimpleLoader as callback, so the delegate is invoked with true twice, and the tables are cleared at each callback that finds m_Loading still set.

The first pro load after Initialize fails differently. There m_IsPro is null, m_IsInitialized is true and ProLongAnimationSeen is false, so the long animation starts and ProLongAnimationSeen becomes true immediately. A second call now finds the first half of the condition false, because the animation counts as seen, and the second half false, because m_IsPro is still null. It falls through to CreateSimpleLoader(true), which switches the skin under the running animation. The callback then switches it again.

Both cases come from the same missing fact, so I want the loader to remember that a splash is playing. A boolean, m_IsSplashPlaying, is enough. I considered recording m_IsPro when the splash starts instead, which would also stop the second animation, but a reload in the meantime would then count as an ordinary one, and if the user toggled back it would look like a new switch and stack a splash again. The field's meaning as the mode last applied is also worth keeping.

While the flag is set, CreateLoader should neither play anything nor touch the skin, but it should not ignore the reload either. A new reload makes the rows on hand outdated, so I show the overlay and clear the tables at once through a small ShowLoading method. In the two-splash case that clearing used to wait for a callback, so it now comes earlier. I prefer this to waiting: if RemoveLoader arrives before the splash ends, m_Loading is false by then and the callback clears nothing, so rows from the superseded reload could otherwise be left in place.

Running the first example through the new logic, the first call sets the flag and plays one splash. The second call sets m_Loading, shows the overlay, clears the tables and returns. When the splash calls back, OnSplashFinished drops the flag and runs CreateSimpleLoader(true), so the delegate gets true once. In the long-animation example the second call takes the same early exit, and the skin stays untouched until the animation is done. If loading is still pending at the callback, the tables are cleared once more there, which already happens today when two calls overlap and probably finds nothing left to remove.

Toggling back during the splash works without a special case. CreateSimpleLoader reads IsPro when it runs, not when the splash begins, so a user who goes to pro and returns before the callback ends up with the delegate called with false and m_IsPro recorded as false. Today's code reaches the same skin in that sequence. I want a comment at that assignment, because single-splash behaviour now depends on the late read and someone could easily move it forward.

The order around the flag matters in two spots. It has to be set before UILobbySplash.Create, since a splash that calls back at once would otherwise be marked as playing after it had already finished. OnSplashFinished has to clear it before doing anything else, because the skin delegate may itself trigger a reload; I know MenuLobby passes ChangeCategoryType there, and whether that leads back into CreateLoader still has to be checked. With the flag already down, such a call is treated as an ordinary one.

A flag like this brings one new risk: a splash that is torn down without calling back would leave it set, and later mode changes would never reach the skin. Initialize is the natural place to recover, as it already forgets the recorded mode to force a fresh switch, and MenuLobby and MenuMainHD both call it on their loaders. Resetting the flag there means the next CreateLoader decides as it does now. If an old splash does call back after that, it still applies the current mode, as today. Whether a splash can be dropped midway without a later Initialize has to be checked against UILobbySplash; even then, reloads keep showing the overlay and clearing the tables.

While I am in the splash condition I want to take it apart. It mixes && and || over six facts, and the argument to UILobbySplash.Create repeats part of it as a double negation. IsLongSplashDue names the shared part, pro mode with the long animation unseen, and IsSplashDue holds the rest: no splash without a skin delegate, one for every switch once a mode is recorded, and otherwise only the long one after Initialize. The truth table is unchanged, and the fourth argument is still false exactly for the long case.

One quirk I leave alone on purpose. Any splash marks ProLongAnimationSeen, including a short one played on the way out of pro mode. That may or may not be intended, but it concerns which animation people get to see, not overlapping reloads, so PlaySplash keeps it as it stands.

Tests should pin down that two CreateLoader calls before the callback create one splash and invoke the delegate once, both from a recorded mode and from the first pro load after Initialize. They should also cover a toggle back during the splash, a RemoveLoader during it that leaves the callback switching the skin without clearing tables, and a call after Initialize that is not held back by an unfinished splash. A reload with no switch due should still go straight to the overlay.

@@ -3,6 +3,8 @@
  * when the controller's pro mode differs from the one last applied. CreateLoader either plays a
  * splash first or goes straight to CreateSimpleLoader. That method records the mode, applies the
  * skin and, while loading is still pending, shows the overlay and clears the controller's tables.
+ * Only one splash runs at a time: a CreateLoader call that arrives meanwhile shows the overlay and
+ * clears the tables at once, and leaves the mode and the skin to the callback of that splash.
  * RemoveLoader hides the overlay and clears the pending flag. The loader registers itself with the
  * controller's TablesLoaders on creation and unregisters on destroy.
  */
@@ -47,22 +49,27 @@
     /// </summary>
     private bool? m_IsPro;
     private bool m_IsInitialized;
+    /// <summary>
+    /// Set from the start of a splash until it calls back or Initialize gives up on it. m_IsPro
+    /// still holds the previous mode during that time.
+    /// </summary>
+    private bool m_IsSplashPlaying;
 
     #region Methods methods
     public void CreateLoader() {
         m_Loading = true;
 
+        if (m_IsSplashPlaying) {
+            // OnSplashFinished applies whatever mode is current by then, so this reload only has
+            // to drop the outdated tables.
+            ShowLoading();
+            return;
+        }
+
         // A switch is due when the mode changed or none has been recorded yet.
         bool aSwitch = m_IsPro != m_Controller.IsPro || m_IsPro == null;
-        // && binds before ||. The splash plays for a first pro load after Initialize whose long
-        // animation has not been seen, or for any real mode change once a mode is recorded.
-        if (m_SwitchSkin != null && aSwitch && (m_IsInitialized && m_Controller.IsPro && !Account.instance.ProLongAnimationSeen || m_IsPro != null)) {
-            // Passes false for the first pro load whose long animation is unseen, and true
-            // otherwise.
-            UILobbySplash.Create(this, "splash", RectInLCS, !(!Account.instance.ProLongAnimationSeen && m_Controller.IsPro), CreateSimpleLoader);
-            if (!Account.instance.ProLongAnimationSeen) {
-                Account.instance.ProLongAnimationSeen = true;
-            }
+        if (aSwitch && IsSplashDue()) {
+            PlaySplash();
         } else {
             CreateSimpleLoader(aSwitch);
         }
@@ -79,15 +86,23 @@
     public void Initialize() {
         m_IsInitialized = true;
         m_IsPro = null;
+        // A splash that never calls back would otherwise hold back every later switch.
+        m_IsSplashPlaying = false;
     }
 
-    private void CreateSimpleLoader() {
+    /// <summary>
+    /// Clears the flag first, so that a reload started by the skin switch is handled normally.
+    /// </summary>
+    private void OnSplashFinished() {
+        m_IsSplashPlaying = false;
         CreateSimpleLoader(true);
     }
 
     private void CreateSimpleLoader(bool _Switched) {
         if (m_Controller == null) { return; }
 
+        // Read here and not when the splash starts, so that a mode change during the splash is
+        // taken up.
         m_IsPro = m_Controller.IsPro;
 
         if (m_SwitchSkin != null && _Switched) {
@@ -96,11 +111,43 @@
 
         // Runs only if RemoveLoader has not cleared m_Loading since CreateLoader set it.
         if (m_Loading) {
-            if (m_Loader.IsNotNULL()) {
-                m_Loader.gameObject.SetActive(true);
-            }
+            ShowLoading();
+        }
+    }
 
-            m_Controller.RemoveTables();
+    /// <summary>
+    /// Covers the table list with the overlay and drops the tables that the reload replaces.
+    /// </summary>
+    private void ShowLoading() {
+        if (m_Loader.IsNotNULL()) {
+            m_Loader.gameObject.SetActive(true);
+        }
+
+        m_Controller.RemoveTables();
+    }
+
+    /// <summary>
+    /// Tells whether a mode switch that is due gets a splash.
+    /// </summary>
+    private bool IsSplashDue() {
+        if (m_SwitchSkin == null) { return false; }
+
+        // Once a mode is recorded every switch gets a splash. Before that only the long one plays,
+        // and only after Initialize.
+        return m_IsPro != null || (m_IsInitialized && IsLongSplashDue());
+    }
+
+    private bool IsLongSplashDue() {
+        return m_Controller.IsPro && !Account.instance.ProLongAnimationSeen;
+    }
+
+    private void PlaySplash() {
+        // Set before Create, so that a splash that calls back at once leaves the flag cleared.
+        m_IsSplashPlaying = true;
+        // Passes false for the long animation and true otherwise.
+        UILobbySplash.Create(this, "splash", RectInLCS, !IsLongSplashDue(), OnSplashFinished);
+        if (!Account.instance.ProLongAnimationSeen) {
+            Account.instance.ProLongAnimationSeen = true;
         }
     }
 
@@ -109,6 +156,9 @@
     #region Members
 
     private UINode m_Loader;
+    /// <summary>
+    /// Cleared by RemoveLoader and set again by CreateLoader, also while a splash plays.
+    /// </summary>
     private bool m_Loading = true;
 
     #endregion
